A worker that finishes several units of work at once has no good way to move the progress window. It can step one unit at a time, which posts an update per unit, or read the current position, add to it and write it back. That second way loses progress off the UI thread, because the position it reads may not yet include updates still waiting. Callers should be able to advance by a given number of units in one update, with or without a status message. Single steps, absolute values and wrap-around must behave as they do now.

The form offers two ways to move the bar. A single step increments m_value by one, subtracts m_maximum once if the result has gone past it, and redraws. Setting a value stores what it is given, applies the same single subtraction, and redraws. Nothing in between says "move on by this many", although a worker that copies rows in blocks or handles files in groups needs just that.

The obvious workaround is to add to Value, and it is unsafe from a worker thread. The getter returns m_value at once, while the delegates cached in the constructor exist because changes from worker threads go through BeginInvoke and run later. With m_maximum at 10 and m_value at 0, a worker that does Value += 3 twice in quick succession can read 0 both times and post 3 both times. The bar then stands at 30% with six units done. No error appears; the display simply falls behind.

The other workaround is to call the single step in a loop. It ends in the right place, but a batch of five hundred units puts five hundred messages on the UI queue, each with its own redraw, for what is one event to the worker. The cost also lands on the thread that has to keep the window responsive.

The addition therefore has to happen on the UI thread, where earlier posted updates have already run. I give stepProgress an overload that takes a count and posts it through its own cached delegate, in the form's usual pattern. The posted method adds the count to m_value itself, so nobody depends on a stale reading. In the example above, two calls with 3 move the position to 3 and then to 6, and the bar shows 60%. A lock around m_value would not cure this, since the problem is the delay before a posted update runs and not a torn read.

Wrapping needs more care than in the single step. One subtraction is enough when the position grows by one from within the range, but a batch can pass the maximum several times. With m_maximum at 10, position 9 and 25 more units, the sum is 34; one subtraction leaves 24, which would be 240% on a bar meant for percent. I want the batch to end where the same number of single steps would, so I take the remainder after shifting by one: (34 - 1) % 10 + 1 is 4, or 40%.

The shift by one matters at exact multiples. Today a position equal to the maximum is not wrapped, because the comparison is strictly greater, and the bar shows 100%. A plain remainder would turn 20 of 10 into 0 and empty the bar just as the work completes. With the shift, 20 becomes 10 and the bar stays full. For a smaller case, a maximum of 3, a position of 2 and a count of 5 give 7, which wraps to 1 and shows 33%; five single steps go through 3, 1, 2, 3 and 1 and agree.

Two inputs need a decision. A maximum of zero is plausible for an empty job, and an integer remainder by zero throws, whereas the present code only divides as a double and does not throw there. I therefore wrap only when the maximum is positive. A count of zero or less moves nothing: an empty batch is normal, and going backwards is already possible by setting the value outright. The doc comment says so.

The percent calculation already stands twice in identical form, and a third copy would be one too many. I move it into one small private method that all three paths use. The formula, the rounding and the assignment to EditValue stay as they are, so single steps and absolute values draw what they draw today. I leave the single-subtraction wrap in both old paths, because replacing it would change results when the position is far above a maximum that has since been lowered. In that state a batch step comes back into range immediately, which is why the comment limits the equivalence to positions within the maximum.

step already pairs one step with a message, so it gets a matching form with a count, which posts the movement first and the text second. Value gets a short remark that it can lag behind posted updates, so that the next person does not reach for the addition again. AsyncWorker passes absolute positions to setProgressValue, and that call keeps its signature and its results.

A test should pin down the cases above on the UI thread: 9 plus 25 of 10 ends at 4, 10 plus 10 of 10 ends at 10 with a full bar, zero and negative counts leave the position alone, and a zero maximum does not throw. One more test should post two batches of 3 from a worker, let the message queue drain and expect 6. That is the case that fails when a caller adds to Value by hand.

@@ -36,6 +36,9 @@
 		private delegate void StepProgressDlg ();
 		private StepProgressDlg m_stepProgressDlg;
 
+		private delegate void StepProgressByDlg (long count);
+		private StepProgressByDlg m_stepProgressByDlg;
+
 		/// <summary>
 		/// Units of work that make a full bar; the constructor starts it at 10.
 		/// </summary>
@@ -92,6 +95,7 @@
 			m_setGuiDlg = new SetGuiDlg(setGuiInvoke);
 			m_setStatusMsgDlg = new SetStatusMsgDlg(setStatusMsgInvoke);
 			m_stepProgressDlg = new StepProgressDlg(stepProgressInvoke);
+			m_stepProgressByDlg = new StepProgressByDlg(stepProgressByInvoke);
 			m_setProgressMaximumDlg = new SetProgressMaximumDlg(setProgressMaximumInvoke);
 			m_setProgressValueDlg = new SetProgressValueDlg(setProgressValueInvoke);
 			m_closeDlg = new CloseDlg(this.Close);
@@ -199,11 +203,55 @@
 			if (this.m_value > this.m_maximum)
 				this.m_value -= this.m_maximum;
 
+			showProgress();
+		}
+
+		/// <summary>
+		/// Advances by count units in one update, for workers that finish work in batches.
+		/// From a position within the maximum it ends where count single steps would end.
+		/// A count of zero or less moves nothing.
+		/// </summary>
+		public void stepProgress(long count)
+		{
+			if (InvokeRequired)
+				BeginInvoke(m_stepProgressByDlg, new object[]{count});
+			else
+				stepProgressByInvoke(count);
+		}
+
+		private void stepProgressByInvoke(long count)
+		{
+			if (count <= 0)
+				return;
+
+			// Example with m_maximum 3: value 2 and count 5 give 7, which wraps to 1 and shows
+			// 33%. An exact multiple wraps to the maximum itself, so the bar shows 100%, not 0%.
+			this.m_value += count;
+			if (this.m_maximum > 0 && this.m_value > this.m_maximum)
+				this.m_value = (this.m_value - 1) % this.m_maximum + 1;
+
+			showProgress();
+		}
+
+		/// <summary>
+		/// Maps m_value against m_maximum onto the percent bar.
+		/// </summary>
+		private void showProgress()
+		{
 			int progress = (int) Math.Round((double) (this.m_value * 100) / m_maximum);
 			this.m_progressBarControl.EditValue = progress;
 		}
 
 		/// <summary>
+		/// Advances by count units and then sets the message, posted in that order.
+		/// </summary>
+		public void step(long count, string msg)
+		{
+			this.stepProgress(count);
+			this.setStatusMsg(msg);
+		}
+
+		/// <summary>
 		/// Each call marshals on its own, so the step is posted before the message.
 		/// </summary>
 		public void step(string msg)
@@ -246,6 +294,10 @@
 		}
 
 
+		/// <summary>
+		/// Off the UI thread this may lag behind updates that are still posted. To move on from
+		/// the current position there, use stepProgress with a count instead of adding to Value.
+		/// </summary>
 		public long Value
 		{
 			get { return m_value ; }
@@ -267,8 +319,7 @@
 				this.m_value -= this.m_maximum;
 
 			// Example: m_maximum 200 and value 50 give 5000 / 200 = 25%.
-			int progress = (int) Math.Round((double) (this.m_value * 100) / m_maximum);
-			this.m_progressBarControl.EditValue = progress;
+			showProgress();
 		}
 
 
